The looks file for fiends is meant for live tuning, yet most mistakes in it vanish without a word. A misspelt key, a number that cannot be read, a colour without three parts, a malformed bone pair or an id that belongs to no monster changes nothing or falls back quietly, and the author is left guessing. Each such mistake should be named in the problem list and the log, with its line and what is used instead. Fixing the file should make its old messages go away on reload. How readable lines are applied must not change.

The looks text is a small hand-written language, and the code that reads it forgives everything. A token without an equals sign hits a bare `continue`, a key that no case matches falls out of the switch, an unreadable number comes back as the default given to `F`, and a vector that does not split into three parts comes back whole as its default. Every one of these is a sensible fallback. What is missing is any sign that it happened.

That matters because the text is tuned live. Somebody changes a value, saves, and looks at the monster. `Poll` logs that the looks were reloaded whether or not the new value was understood, so the log reads like success. If the body looks the same, the author cannot tell a change too small to see from a token that was thrown away.

Take a line reading `Imp height=0,9` while `Height` holds 0.75. Parsing is invariant and the `Float` style accepts no thousands separator, so `F` fails and returns 0.75. Today nothing else happens. With the new lines the height is still 0.75, but `Problems` and the log get `fiends.txt line 3 (Imp): height: '0,9' is not a number, using 0.75`, if that is the third line of the file.

A decimal comma inside the bones map is worse. `bones=Head:1,35` splits at the comma into `Head:1` and `35`, so the head gets the factor 1 and the second piece is skipped for having no colon. The result stays exactly that, and the leftover `35` is now reported as not being bone:factor, which points straight at the comma.

I keep every fallback as it is. Rejecting a whole line, or the whole file, on the first mistake would be stricter, but it would turn a typo in one colour into a monster that loses its costume, and files that load today would start to behave differently. Reporting next to the fallback gives the author what is missing and leaves the outcome alone. It also means the message can state which value is in use, because `F` knows its default at the moment it fails.

To say where a mistake is, `Parse` has to know its source and line number. So it takes a source name, walks the split lines by index, and builds a prefix from the source, the line counted from one, and the id. `F` and `V` take that prefix plus the key as one more argument. Both have private access, as has `Parse`, so the longer signatures cannot disturb other files. I prefer the argument to a static holding the current line, since a static would go stale the moment something called `F` from elsewhere.

Trailing remarks need care. A line such as `Imp height=0.9 # a bit small` works today, because the tokens after the height have no equals sign and are skipped. Reporting each of those words would punish a habit that does no harm. Once a token starts with `#`, stray words and unknown keys on the rest of that line are therefore passed over in silence. I do not stop reading there, though: a known key after the `#` is applied today, and cutting the line off would change results. If such a key carries an unreadable value, that is still reported, since the key does take part.

Two other inputs look like mistakes and are not. A lone `-` for bones becomes an empty name and then splits into one empty piece, which is how the map is cleared, and a trailing comma also leaves an empty piece. Empty pieces are skipped without a message. For `female`, only `1` and `true` switch it on, so `0` and `false` are plain ways to say no, while `True` or `yes` end up as false against the author's wish. Those get a message and still give false.

The id itself is the remaining trap. Any first token creates a `Look`, so `Ipm height=0.9` builds a look that no monster asks for, and a line that forgot its id makes one called `height=0.9`. `Parse` is a poor place to check this: the looks are loaded lazily, and touching `FefBestiaryData.All` from there could probably happen while that data is still being set up. `Prepare` already walks the list, so the check runs at its end, and again in `Poll` after a reload. Each `Look` remembers the line that first named it, so the message can point there. The comparison ignores case, because `imp` and `Imp` are meant as the same id.

Then there is the life of the messages. `Load` never takes anything out of `Problems`, which was tolerable when it only wrote one on a failed read. With a message per mistake, a corrected file would keep its old complaints for the whole session. Clearing the list outright would be wrong, since it is public and probably holds messages from other stages that no reload would produce again. So the messages about looks are also kept in a private list, and `Load` removes exactly those before it parses afresh.

This also settles a flaw in the read failure path. `s_devTime` is set only after a successful parse, so while the file cannot be read `Poll` finds the times different at each check and calls `Load` again, adding the same text to `Problems` every time. Sent through the same route, that text now stands in the list once however long the failure lasts. It is logged on each attempt, alongside the reload message that already appears then.

One helper does the recording. It ignores a text already recorded since the last `Load`, which lets the id check run more than once without repeating itself; `Prepare` is called from a path that runs until the bestiary is registered, so that may well happen. It writes the warning to the log itself, because the first load happens lazily with no log line of its own, and a message only in `Problems` would depend on somebody looking there.

Callers see the same results from `Get` and `RaceOf`, `Version` still rises once for each load, and the reload line in the log keeps its wording. What they can notice is that `Problems` may hold more entries than before when the text has mistakes, and that entries about looks disappear on the next load. Anything that treats a non-empty `Problems` as a failure would now react to a typo in the looks text; whether such a check exists still has to be looked up, but I think that reaction would be fair.

A test should pin down both halves. For each kind of mistake it should check the value that results, which must match today's, and that exactly one message names the right line and key. It should check that `bones=-`, a trailing comma, `female=0` and a trailing remark give none. Loading a bad text, then a corrected one, should leave no look messages while an unrelated entry put into `Problems` beforehand survives. A misspelt id should be named once even if `Prepare` runs twice.

@@ -40,6 +40,10 @@
         {
             public string Id;
             /// <summary>
+            /// Source and line that first named the id, e.g. "fiends.txt line 3".
+            /// </summary>
+            public string At;
+            /// <summary>
             /// The default height of 1.9 gives a scale of about 1.027 when a line sets no height.
             /// </summary>
             public float Height = 1.9f;
@@ -69,9 +73,14 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public static string Source = "";
         /// <summary>
-        /// Load doesn't clear this list, so messages from earlier loads stay in it.
+        /// Load takes out the messages about looks that earlier loads left here; all other
+        /// messages stay.
         /// </summary>
         public static readonly List<string> Problems = new List<string>();
+        /// <summary>
+        /// The part of Problems that is about the current looks, recorded by Complain.
+        /// </summary>
+        static readonly List<string> s_lookProblems = new List<string>();
         public static readonly List<string> Built = new List<string>();
 
         /// <summary>
@@ -137,20 +146,24 @@
             // Clearing first and reparsing both sources means keys removed from the file fall back
             // to the defaults on reload.
             Looks.Clear();
-            Parse(Defaults);
+            // Messages about the dropped looks go with them; what is still wrong is found again.
+            foreach (string p in s_lookProblems)
+                Problems.Remove(p);
+            s_lookProblems.Clear();
+            Parse(Defaults, "defaults");
             Source = "defaults";
             try
             {
                 if (DevPath != null && File.Exists(DevPath))
                 {
-                    Parse(File.ReadAllText(DevPath));
+                    Parse(File.ReadAllText(DevPath), "fiends.txt");
                     Source = "defaults + " + DevPath;
                     // Recorded only after the file parsed, so if reading throws, the time stays
                     // old and Poll tries again at its next check.
                     s_devTime = File.GetLastWriteTimeUtc(DevPath);
                 }
             }
-            catch (Exception ex) { Problems.Add("fiends.txt: " + ex.Message); }
+            catch (Exception ex) { Complain("fiends.txt: " + ex.Message); }
             Version++;
         }
 
@@ -171,6 +184,7 @@
                 if (File.GetLastWriteTimeUtc(DevPath) != s_devTime)
                 {
                     Load();
+                    CheckIds();
                     Jotunn.Logger.LogInfo("Fiends: looks reloaded from " + Source
                         + " (version " + Version + ")");
                 }
@@ -178,11 +192,15 @@
             catch { }
         }
 
-        static void Parse(string text)
-        {
-            foreach (string raw in text.Split('\n'))
-            {
-                string l = raw.Trim();
+        // Mistakes never stop the parse: each one is reported with its source and line, and the
+        // value falls back.
+        static void Parse(string text, string source)
+        {
+            string[] lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string where = source + " line " + (n + 1);
+                string l = lines[n].Trim();
                 // Blank lines and lines starting with # are ignored.
                 if (l.Length == 0 || l.StartsWith("#"))
                     continue;
@@ -192,13 +210,23 @@
                 // A repeated id reuses the existing Look, so a later line only changes the keys it
                 // names.
                 if (!Looks.TryGetValue(tok[0], out v))
-                    Looks[tok[0]] = v = new Look { Id = tok[0] };
+                    Looks[tok[0]] = v = new Look { Id = tok[0], At = where };
+                string at = where + " (" + v.Id + "): ";
+                // After a token starting with '#', stray words and unknown keys count as a
+                // remark and aren't reported; known keys are still read.
+                bool remark = false;
                 for (int i = 1; i < tok.Length; i++)
                 {
+                    if (tok[i][0] == '#')
+                        remark = true;
                     int eq = tok[i].IndexOf('=');
                     // Tokens with no '=' or with nothing before it are skipped.
                     if (eq <= 0)
+                    {
+                        if (!remark)
+                            Complain(at + "'" + tok[i] + "' is not key=value, ignored");
                         continue;
+                    }
                     string key = tok[i].Substring(0, eq).ToLowerInvariant();
                     string val = tok[i].Substring(eq + 1);
                     // "-" clears a name field to empty, e.g. "helmet=-" removes a default helmet;
@@ -206,13 +234,19 @@
                     string name = val == "-" ? "" : val;
                     switch (key)
                     {
-                        case "height": v.Height = F(val, v.Height); break;
-                        case "anim":   v.Anim   = F(val, v.Anim); break;
+                        case "height": v.Height = F(val, v.Height, at + key); break;
+                        case "anim":   v.Anim   = F(val, v.Anim, at + key); break;
                         case "race":   v.Race   = name; break;
-                        // Only exactly "1" or "true" set it; any other value sets it false.
-                        case "female": v.Female = val == "1" || val == "true"; break;
-                        case "skin":      v.Skin      = V(val, v.Skin); break;
-                        case "haircolor": v.HairColor = V(val, v.HairColor); break;
+                        // Only exactly "1" or "true" set it; any other value sets it false, and
+                        // is reported unless it is a plain "0" or "false".
+                        case "female":
+                            v.Female = val == "1" || val == "true";
+                            if (!v.Female && val != "0" && val != "false")
+                                Complain(at + "female: '" + val
+                                    + "' is neither 1/true nor 0/false, using false");
+                            break;
+                        case "skin":      v.Skin      = V(val, v.Skin, at + key); break;
+                        case "haircolor": v.HairColor = V(val, v.HairColor, at + key); break;
                         case "hair":   v.Hair   = name; break;
                         case "beard":  v.Beard  = name; break;
                         case "chest":  v.Chest  = name; break;
@@ -224,35 +258,74 @@
                         case "left":   v.Left   = name; break;
                         case "bones":
                             // A bones token replaces the whole map; pairs without exactly one ':'
-                            // are skipped and an unreadable factor becomes 1.
+                            // are skipped and an unreadable factor becomes 1. Both are reported,
+                            // but not an empty piece, which "-" or a trailing comma leaves.
                             v.Bones.Clear();
                             foreach (string kv in name.Split(','))
                             {
                                 string[] p = kv.Split(':');
                                 if (p.Length == 2)
-                                    v.Bones[p[0]] = F(p[1], 1f);
+                                    v.Bones[p[0]] = F(p[1], 1f, at + "bones " + p[0]);
+                                else if (kv.Length > 0)
+                                    Complain(at + "bones: '" + kv
+                                        + "' is not bone:factor, ignored");
                             }
+                            break;
+                        default:
+                            if (!remark)
+                                Complain(at + "unknown key '" + key + "', ignored");
                             break;
                     }
                 }
             }
         }
 
-        static float F(string s, float def)
+        // "at" opens the message: source, line, id and key.
+        static float F(string s, float def, string at)
         {
             float v;
-            // Invariant culture makes "0.75" parse the same in every locale; failure returns def.
-            return float.TryParse(s, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out v) ? v : def;
-        }
-
-        static Vector3 V(string s, Vector3 def)
+            // Invariant culture makes "0.75" parse the same in every locale; failure is reported
+            // and returns def.
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+            Complain(at + ": '" + s + "' is not a number, using "
+                + def.ToString(CultureInfo.InvariantCulture));
+            return def;
+        }
+
+        static Vector3 V(string s, Vector3 def, string at)
         {
             string[] p = s.Split(',');
             // Needs exactly three parts; each unreadable part keeps its own default, e.g.
             // "0.85,x,0.16" gives (0.85, def.y, 0.16).
-            return p.Length == 3 ? new Vector3(F(p[0], def.x), F(p[1], def.y),
-                F(p[2], def.z)) : def;
+            if (p.Length != 3)
+            {
+                Complain(at + ": '" + s + "' is not three numbers, left as it was");
+                return def;
+            }
+            return new Vector3(F(p[0], def.x, at), F(p[1], def.y, at), F(p[2], def.z, at));
+        }
+
+        // Records and logs a mistake in the looks, once per Load.
+        static void Complain(string text)
+        {
+            if (s_lookProblems.Contains(text))
+                return;
+            s_lookProblems.Add(text);
+            Problems.Add(text);
+            Jotunn.Logger.LogWarning("Fiends: " + text);
+        }
+
+        // Reports looks whose id no monster has. Kept out of Load, which can run before the
+        // bestiary is ready.
+        static void CheckIds()
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FefMonsterDef def in FefBestiaryData.All)
+                ids.Add(def.Id);
+            foreach (Look v in Looks.Values)
+                if (!ids.Contains(v.Id))
+                    Complain(v.At + ": no monster has the id '" + v.Id + "'");
         }
 
         internal static int Hash(string item)
@@ -288,6 +361,7 @@
                 // follows the height, e.g. 1.9 / 1.85 ≈ 1.03.
                 def.Scale = v.Height / BodyHeight;
             }
+            CheckIds();
         }
 
         // Copy only the fields a class DECLARES itself, so Player's further-derived
